With two screens, a designer item counts as lying over a screen as soon as its rectangle meets that screen's bounds, even if only the edges touch. An item placed flush against the boundary, or a few pixels across it, therefore belongs to both screens and is copied or removed with the wrong half when pages change. Let the host of the page display set what share of an item's area must lie over a screen before it counts there, from none to all, refusing anything outside that range. Without a setting, items are picked exactly as today.

With two screens, the display exchanges designer items between neighbouring pages, and everything in that exchange rests on one question: is this item over this screen? GetRegionItems and RemoveRegionItems each answer it for themselves. Both build a Rect from the item's Canvas position and size, build another from the screen's bounds, and ask IntersectsWith. The first collects the matching items, while the second collects them and then takes them off the canvas.

The weakness is in how generous that test is. Rect.IntersectsWith compares edges inclusively, so two rectangles that share only an edge count as intersecting. Two screens side by side share exactly such an edge, which makes the boundary between them the one place where the answer is wrong for both sides at once. Snapping something to the left edge of the presentation screen is a natural thing to do, so this is not an exotic position.

Take two screens of 1920 by 1080, the previous one at 0,0 and the presentation one at 1920,0. An item at left 1920, top 100, 400 wide and 300 high lies wholly on the presentation screen. Against the previous screen, the present test compares the item's left of 1920 with the screen's right of 1920, finds them equal, and says yes. So RemoveRegionItems, asked to clear the previous screen's part of a page, also deletes this item, which nobody can see there.

A slight overhang gives the same result. The same item at left 1900 has 20 of its 400 units on the previous screen, a share of 0.05, and 380 on the presentation screen, a share of 0.95. Today it is collected for both. Somebody who drags an item roughly into place most likely means it to belong to the screen holding nearly all of it.

I could simply make the comparison strict, so that touching edges no longer count. That would settle the first example but not the second, and it would change what every existing host gets. There is also no single right answer for straddling items: one host may want anything partly shown to travel, another may want an item to follow the screen that holds most of it. That points to a setting rather than a new fixed rule.

I choose a share of the item's area, from 0 to 1, as a public property named MinScreenOverlap. A distance in pixels would be the obvious rival, but 20 units is a sliver of a large picture and the whole of a small mark, so a share scales better. The default is 0, and at 0 the answer comes straight from IntersectsWith, edge contact included, so a host that never touches the property picks the same items as before.

The setter refuses values below 0 or above 1 with an ArgumentOutOfRangeException. I write the check as a negated range so that NaN fails it too; a NaN that slipped through would make every share comparison false, and straddling items would quietly stop counting anywhere. Failing at the assignment is far easier to trace than items that stay behind during a page switch.

Collecting and removing must agree. If a copy were picked by one rule and cleared by another, the page would gather duplicates or lose items. So the decision goes into one method, IsOnScreen, and RemoveRegionItems obtains its list from GetRegionItems instead of repeating the scan. It still removes only after the scan is complete, which matters because Children cannot be changed while it is being enumerated. Both region methods are private, so turning them from static into instance methods, as reading the property requires, touches no outside caller.

With the setting at 0.5, the item at left 1920 overlaps the previous screen by a width of 0, so its share there is 0 and it stays out. It is contained in the presentation screen and counts there. The item at left 1900 scores 0.05 and 0.95, so it belongs to the presentation screen only. With the setting left at 0, both items still count on both screens.

An exact tie needs a decision. An item 400 wide at left 1720 has 200 units on each side, and because the comparison is greater than or equal, a setting of 0.5 puts it on both screens. Any value above 0.5 puts it on neither, so it is neither copied nor cleared and stays where it is on its own page. I accept that, since a host asking for more than half has said that a half is not enough. The property's comment says that a straddling item may then count nowhere.

The arithmetic has two awkward corners. An item wholly inside a screen should count at every setting, yet subtracting edges in floating point can give a share a hair under 1, so I ask Contains first and never compute a share for such an item. Items with zero width or height, such as a perfectly level stroke might have, have no area to divide by. I therefore compute the share along each axis and multiply, and an axis without extent contributes 1. An upright line of zero width exactly on the boundary still counts on both screens, which is what happens today.

Items without a Canvas position are unaffected. Their left or top is NaN, every comparison in IntersectsWith is false, and IsOnScreen returns false before any division takes place.

Screens of different sizes deserve a warning. Suppose the presentation screen is 1200 high and the previous one 1080, with aligned tops. An item at top 1000 and 200 high is wholly on the former, but its copy has only 80 of 200 units on the latter, a share of 0.4. At 0.5 that copy is not recognised when the previous screen's part is next cleared, so repeated switches can pile up copies. The present test has the same trouble for an item lying entirely below the smaller screen; a high setting only widens the band. I put this in the property's comment rather than adding a second rule for it.

Tests should pin the default first: at 0, the item at left 1920 is collected for both screens. Then at 0.5 it belongs to the presentation screen alone, the item at left 1900 likewise, and the even split to both. A corner case is worth having too: a 400 by 400 item at left 1720, top 880 covers the previous screen by half in each direction, a share of 0.25, so it counts at 0.25 and not at 0.3. At 1, an item with a fractional position wholly inside a screen must still count, and assigning -0.1, 1.1 or NaN must throw and leave the earlier value in place.

@@ -4,8 +4,10 @@
  * page is placed at top 0 and shown, then handed to the element manager, unfrozen and passed to
  * designer mode. With two screens, DisplayPage also swaps designer items that lie over the
  * presentation screen and the screen before it between neighbouring pages. Copies are shifted by
- * the presentation screen's bounds. CurrentDesignerItemPage and currentPage remember the last page
- * shown between calls, and InitEvent must run before any selection event arrives.
+ * the presentation screen's bounds. MinScreenOverlap sets how much of an item must lie over a
+ * screen for it to count there; by default any contact is enough. CurrentDesignerItemPage and
+ * currentPage remember the last page shown between calls, and InitEvent must run before any
+ * selection event arrives.
  */
 using Microsoft.Practices.Prism.Commands;
 using BribeRex.Common;
@@ -32,11 +34,39 @@
         /// page before it, whose copied items are then refreshed.
         /// </summary>
         PageVM CurrentDesignerItemPage = null;
+        /// <summary>
+        /// Backing value of MinScreenOverlap; always between 0 and 1.
+        /// </summary>
+        private double minScreenOverlap = 0;
         private ConditionalWeakTable<DesignerPage, List<DesignerItem>> pageDic = new ConditionalWeakTable<DesignerPage, List<DesignerItem>>();
         public UcDisplayPPTPage()
         {
             Background = Brushes.Transparent;
         }
+        /// <summary>
+        /// Share of an item's area, from 0 to 1, that must lie over a screen for the item to count
+        /// as being on it when items are swapped between pages. 0, the default, accepts any
+        /// contact, a shared edge included. Above 0.5 an item counts on one screen at most, and a
+        /// straddling item may count on none and then stays on its own page.
+        /// </summary>
+        /// <remarks>
+        /// Meant for screens of equal size. If the screens differ, a copy can have a smaller share
+        /// on its new screen than the source had, and is then not cleared by the next swap.
+        /// </remarks>
+        public double MinScreenOverlap
+        {
+            get { return minScreenOverlap; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The overlap must be between 0 and 1.");
+                }
+                minScreenOverlap = value;
+            }
+        }
+
         public override void InitEvent()
         {
             // Sets the window and document view model that both handlers dereference, so it must
@@ -264,41 +294,59 @@
             }
         }
         /// <summary>
-        /// Appends every canvas child whose rectangle (Canvas left/top, Width, Height) intersects
-        /// the screen bounds; the list is not cleared first, so callers pass a fresh one.
-        /// </summary>
-        private static void GetRegionItems(DesignerPage pre_page, Screen ppt_screen, List<DesignerItem> tmp)
+        /// Appends every canvas child that IsOnScreen places on the screen; the list is not cleared
+        /// first, so callers pass a fresh one.
+        /// </summary>
+        private void GetRegionItems(DesignerPage pre_page, Screen ppt_screen, List<DesignerItem> tmp)
         {
             // The foreach casts each child to DesignerItem, so any other child type throws
             // InvalidCastException.
             foreach (DesignerItem item in pre_page.DesignerCanvas.Children)
             {
-                int flag = 0;
-                bool bIn = false;
-                Rect rect = new Rect(Canvas.GetLeft(item), Canvas.GetTop(item), item.Width, item.Height);
-                Rect ppt = new Rect(ppt_screen.Bounds.X, ppt_screen.Bounds.Y, ppt_screen.Bounds.Width, ppt_screen.Bounds.Height);
-                bIn = ppt.IntersectsWith(rect);
-                if (flag == 0 && bIn)
+                if (IsOnScreen(item, ppt_screen))
                 {
                     tmp.Add(item);
                 }
             }
         }
         /// <summary>
-        /// Finds the items intersecting the screen bounds, returns them through preItems and
-        /// removes them from the canvas.
-        /// </summary>
-        private static void RemoveRegionItems(DesignerPage page, Screen screen, List<DesignerItem> preItems)
-        {
-            foreach (DesignerItem item in page.DesignerCanvas.Children)
-            {
-                Rect old = new Rect(Canvas.GetLeft(item), Canvas.GetTop(item), item.Width, item.Height);
-                Rect prerect = new Rect(screen.Bounds.X, screen.Bounds.Y, screen.Bounds.Width, screen.Bounds.Height);
-                if (prerect.IntersectsWith(old))
-                {
-                    preItems.Add(item);
-                }
-            }
+        /// Tells whether an item counts as being on a screen. Its rectangle (Canvas left/top, Width,
+        /// Height) must at least touch the screen bounds; with MinScreenOverlap above 0, that share
+        /// of its area must also lie inside them.
+        /// </summary>
+        private bool IsOnScreen(DesignerItem item, Screen screen)
+        {
+            Rect itemRect = new Rect(Canvas.GetLeft(item), Canvas.GetTop(item), item.Width, item.Height);
+            Rect screenRect = new Rect(screen.Bounds.X, screen.Bounds.Y, screen.Bounds.Width, screen.Bounds.Height);
+            if (!screenRect.IntersectsWith(itemRect))
+            {
+                return false;
+            }
+            // An item wholly inside counts at every setting; checking it here keeps rounding in
+            // the share below from rejecting it when the setting is 1.
+            if (MinScreenOverlap == 0 || screenRect.Contains(itemRect))
+            {
+                return true;
+            }
+            Rect overlap = Rect.Intersect(screenRect, itemRect);
+            double share = GetShare(overlap.Width, itemRect.Width) * GetShare(overlap.Height, itemRect.Height);
+            return share >= MinScreenOverlap;
+        }
+        /// <summary>
+        /// Returns part / whole along one axis, or 1 if the item has no extent there, so that a
+        /// level or upright line is judged by its length alone.
+        /// </summary>
+        private static double GetShare(double part, double whole)
+        {
+            return whole > 0 ? part / whole : 1;
+        }
+        /// <summary>
+        /// Finds the items on the screen by the same rule as GetRegionItems, returns them through
+        /// preItems and removes them from the canvas.
+        /// </summary>
+        private void RemoveRegionItems(DesignerPage page, Screen screen, List<DesignerItem> preItems)
+        {
+            GetRegionItems(page, screen, preItems);
 
             // Removal runs after the scan, so Children is not changed while it is being
             // enumerated.
